A bet box has no upper limit today. Every left click raises the bet by the selected amount, and doubling raises it too, with no ceiling at all. Some boards need a per-box maximum stake. Each box should take an optional limit that can be set in the Inspector. A click or double that would push the box past that limit should leave the bet and the shared total as they are. Boxes with no limit set should behave exactly as now.

At present, ON_CLICK_LEFT_MOUSE_BUTTON forwards the click to All_Click_ChildBox when the box is a row or column. It then either sets Txt_MyBet to Selected_Bet_Amount, if BetBox has scale zero, or adds Selected_Bet_Amount to the shown value. Individual boxes also add the same step to TxtPlayChips. Nothing compares the result against any ceiling. IM_DOUBLE likewise writes C1 + C2 back to the text unconditionally. A board cannot cap what a single box may hold.

I will give each box a public int Max_Bet_Amount. Its default of zero means no limit, so every existing scene and prefab keeps today's behaviour without being touched. The left click gets a guard placed after the forwarding loop and before the scale check. The guard works out the current bet, taking zero when BetBox is hidden or the text is empty, so it never parses an empty string. If the limit is set and the current bet plus the step exceeds it, the method returns before anything changes. Returning early is the right place for the check. Both branches below it update the text and TxtPlayChips together, so skipping both keeps the display and the total consistent. Clamping to the limit instead would need a different amount added to the total than the step, and would make right-click stepping uneven.

Placing the guard after the forwarding loop matters for row and column boxes. Each child still receives the click and applies its own limit. The parent's limit only governs its own displayed sum. IM_DOUBLE gets the same rule. When SUM would exceed a set limit, the text stays as it is. Its summary comment needs a sentence saying so, since "doubles the shown bet" is no longer always true. Right click and IM_CLEAR only lower or empty a bet, so they need nothing. REPET_LAST_BET restores a value that was probably reached under the same limit, so I leave it alone.

Take a limit of 50 and a step of 10. With "50" shown, a left click today gives "60" and adds 10 to TxtPlayChips. With the guard, the box stays at "50" and the total is unchanged. With an empty, hidden box and a step of 100, today the box shows "100". Now it stays hidden, because 0 + 100 > 50. The comparison is strictly greater-than, so a click that lands exactly on 50 is still accepted. With "30" shown and the same limit, IM_DOUBLE would give "60" and is now refused. With "20" it still gives "40".

A test should pin several cases. A zero limit must behave exactly as before. A click landing exactly on the limit must be accepted. A click that would pass the limit must change neither Txt_MyBet nor TxtPlayChips. A row box with a limit must still forward clicks to its children.

@@ -24,6 +24,10 @@
     public Text Txt_MyBet;
     public string BoxType;
     public string My_Last_BetValue;
+    /// <summary>
+    /// Highest bet this box may hold. Zero or less means no limit.
+    /// </summary>
+    public int Max_Bet_Amount;
 
     private void Start()
     {
@@ -47,6 +51,15 @@
             {
                 All_Click_ChildBox[i].ON_CLICK_LEFT_MOUSE_BUTTON();
             }
+        }
+
+        // A box with a limit ignores a click that would take its bet past Max_Bet_Amount, so neither
+        // its own text nor the shared total moves. Children of a row or column have already been
+        // handled above and check their own limits.
+        int My_Current_Bet = (BetBox.transform.localScale.x == 0 || Txt_MyBet.text == "") ? 0 : int.Parse(Txt_MyBet.text);
+        if (Max_Bet_Amount > 0 && My_Current_Bet + Lucky12_Coupen_Manager.Inst.Selected_Bet_Amount > Max_Bet_Amount)
+        {
+            return;
         }
 
         // A scale of zero means the box holds no bet, so the first click sets the amount instead
@@ -126,7 +139,8 @@
     }
 
     /// <summary>
-    /// Doubles the shown bet, so "15" becomes "30". The shared play chips total is not changed
+    /// Doubles the shown bet, so "15" becomes "30", unless the doubled bet would pass a set
+    /// Max_Bet_Amount, in which case the bet stays as it is. The shared play chips total is not changed
     /// here.
     /// </summary>
     public void IM_DOUBLE()
@@ -141,6 +155,10 @@
 
             int SUM = C1 + C2;
             Debug.Log("SUM :" + SUM);
+            if (Max_Bet_Amount > 0 && SUM > Max_Bet_Amount)
+            {
+                return;
+            }
             Txt_MyBet.text = SUM.ToString();
         }
     }
